Save checks in the game tests are yes-or-no today. The save-file check only reports whether one exact key and value line exists. When it fails, the test says only "expected True", with no hint of what the key holds or whether it was written at all. There is also no direct way to say that a key was never saved. Checking a fresh game, before anything is written, throws because the file is missing. Tests need to read saved values and assert them with failure messages that name the key and show what was actually saved.

Today the base class offers one way to look at the save file. `Saved(key, value)` reads every line of `prefsFile` and asks whether the exact string `key + "\t" + value` is among them. That answers one narrow question. Tests use it as `Assert.True(Saved("Prog_Item_Choke_Flag"))`, so a failure says nothing more than that true was expected. The person reading the failure cannot tell three cases apart: the key was never written, it was written with 0, or it was written with 2.

Take a save file that holds the line "Prog_Item_Tongs_Flag\t2". Today `Saved("Prog_Item_Tongs_Flag")` returns false, and the assertion fails with no number in sight. What I want is a failure message such as "Prog_Item_Tongs_Flag should be saved as 1 but is 2". If the file has no such line at all, the message should read "... but is not saved". Both messages come straight from the value read out of the file.

The second gap is negative checks. `Assert.False(Saved(key))` passes whenever the exact value is absent, including when the key holds some other value. So it does not really say "never saved". Worse, `File.ReadAllLines` throws when the file does not exist. A test on a freshly built new game may not have a save file yet, and it cannot ask whether a key is absent without crashing. Whether the fake `PlayerPrefs` writes the file at build time still has to be checked, but the helper should not depend on it.

I plan to add a small reader that parses the whole save file into a dictionary from key to int. If the file is missing, the dictionary is empty. Each line is split at its first tab. The part before the tab is the key, and the part after it must parse with `int.TryParse`. Lines with no tab, or with a value that is not an integer, are skipped rather than throwing, since the helpers only ever ask about int keys. Keys can repeat if a file is ever appended to, so later lines overwrite earlier ones and the last write wins. That matches how a reader of a prefs file would treat it.

On top of that reader sit three helpers. `SavedValue(key)` returns an `int?` that is null when the key is absent. `AssertSaved(key, value = 1)` fails with a message that names the key, the expected value and what is really there. `AssertNotSaved(key)` fails with the key and the value it found. I use `Assert.True` with a message instead of `Assert.Equal<int?>`. This file's `Tap` already uses the same message form, and `Assert.Equal` has no overload that would put the key into the message.

I considered rewriting `Saved` on top of the new reader, but I am leaving it alone. Its current behaviour differs in small ways that existing tests may rely on. It throws on a missing file. It matches any line, not only the last one for a key. It compares text, so "Key\t01" would not match 1. Changing it would silently alter what every existing `Assert.True(Saved(...))` checks, and the task is only to add sharper checks, not to loosen old ones. I will add a line to its summary that points to `AssertSaved` for readable failures.

On edge cases: a missing file gives an empty dictionary. So `SavedValue` returns null, `AssertNotSaved` passes and `AssertSaved` fails with "not saved". A value of "-3" parses as -3. A float written by some other key, such as "0.5", is skipped and reads as not saved. The summary must state this so no one reads a float key through these helpers and trusts the null. A key containing a tab would be cut at the first tab. Keys in this game look like "Prog_Item_Tongs_Flag", so that does not arise.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. I also need to extend the header comment, which lists what checks read. It should say that save values can be read and asserted with messages, and that a missing save file reads as empty.

The values written by `Continue` give a natural check of the new helper. `Continue("Key=5")` calls `PlayerPrefs.SetInt("Key", 5)` and `Save()`. After that, `SavedValue("Key")` should be 5 and `AssertSaved("Key", 5)` should pass. A test should pin down that round trip. It should also check that `AssertNotSaved` passes on a new game for a flag that nothing sets, and that `AssertSaved` throws with the key in its message when the value differs.

None of this touches the scene, the `Engine.Services` log or the save format. The helpers only read `prefsFile`, which each test instance already owns through its own GUID path, so the disabled parallelism remains the only requirement. Existing callers of `Saved`, `Sounds`, `ActiveViews` and the rest compile and behave exactly as before. The new helpers are simply available to any test that subclasses the base class, such as the play, service and start tests.

@@ -3,10 +3,13 @@
  * instance gets its own temporary save file, and PlayerPrefs is pointed at it before the scene is
  * built. The constructor builds a plain English Linux 1280×720 new game. Start or Continue can
  * rebuild it with other settings or with saved progress. Taps are asserted to succeed. Checks read
- * object state, the save file's lines and the strings logged in Engine.Services.
+ * object state, the save file's lines and the strings logged in Engine.Services. Saved integer
+ * values can also be read back and asserted, with failure messages that name the key and show what
+ * the save file holds; a save file that does not exist yet reads as holding no keys.
  * PlayerPrefs.FilePath and Engine.Services are reached through their types, so parallel runs are
  * turned off for the assembly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,9 +69,49 @@
     protected void Wait(float seconds) => Engine.Run(seconds);
     /// <summary>
     /// Matches whole lines of the form key, tab, value. For example, Saved("Prog_Item_Tongs_Flag")
-    /// looks for "Prog_Item_Tongs_Flag\t1".
+    /// looks for "Prog_Item_Tongs_Flag\t1". A failed Assert.True on it says only that true was
+    /// expected; AssertSaved reports the value that was actually saved.
     /// </summary>
     protected bool Saved(string key, int value = 1) => File.ReadAllLines(prefsFile).Contains(key + "\t" + value);
+
+    /// <summary>
+    /// Reads the save file as key, tab, value lines, split at the first tab. Lines without a tab or
+    /// whose value is not an integer are skipped, and a later line for the same key wins. A save
+    /// file that does not exist yet gives no keys.
+    /// </summary>
+    protected Dictionary<string, int> SavedValues()
+    {
+        var values = new Dictionary<string, int>();
+        if (!File.Exists(prefsFile)) return values;
+        foreach (var line in File.ReadAllLines(prefsFile))
+        {
+            var tab = line.IndexOf('\t');
+            if (tab < 0 || !int.TryParse(line.Substring(tab + 1), out var value)) continue;
+            values[line.Substring(0, tab)] = value;
+        }
+        return values;
+    }
+
+    /// <summary>The integer saved under key, or null when the save file holds no such line.</summary>
+    protected int? SavedValue(string key) => SavedValues().TryGetValue(key, out var value) ? value : (int?)null;
+
+    /// <summary>
+    /// Asserts that key is saved with value. On failure the message names the key and shows the
+    /// saved value, or says that it is not saved.
+    /// </summary>
+    protected void AssertSaved(string key, int value = 1)
+    {
+        var actual = SavedValue(key);
+        Assert.True(actual == value,
+            key + " should be saved as " + value + " but is " + (actual.HasValue ? actual.ToString() : "not saved"));
+    }
+
+    /// <summary>Asserts that the save file holds no integer line for key.</summary>
+    protected void AssertNotSaved(string key)
+    {
+        var actual = SavedValue(key);
+        Assert.True(actual == null, key + " should not be saved but is " + actual);
+    }
     protected float Alpha(string name) => Obj(name).GetComponent<SpriteRenderer>().color.a;
     protected float WindowAlpha() => Obj("ItemWindow").GetComponent<CanvasRenderer>().GetAlpha();
     protected StartOptions Options => Obj("UI").GetComponent<StartOptions>();
